Channel reads and writes can cover either all four planes or just the alpha plane. An effect that only changes colour has no matching choice. It must fetch an alpha plane it never looks at and hand that plane back on writing, so a missing or stale alpha plane makes the write throw or changes the image's transparency.

Please let callers read and write just the red, green and blue planes. Such a read should leave the caller's alpha plane alone, and such a write should leave the bitmap's transparency exactly as it was. Existing full and alpha-only calls must behave as they do now.

ChannelSet has two values today, All and AlphaOnly, and both methods that take it treat alpha as compulsory. ReadChannels allocates channels.alpha before it looks at set, and its inner loop fills that plane for every pixel. WriteChannels likewise stores channels.alpha[x, y] into byte 3 of each pixel unconditionally. Only the colour planes sit behind a test, which is set == ChannelSet.All. So alpha can be copied without colour, but colour cannot be copied without alpha.

That hurts most on the write side. A caller that builds new red, green and blue planes must also carry an alpha plane that agrees with the bitmap. If alpha is null, the write throws a NullReferenceException at the first pixel. If it is a fresh zeroed array, or one left over from another image of the same size, the write succeeds and silently replaces the transparency. On the read side the cost is milder: one plane of width times height bytes is allocated and filled for nothing, which is 2,000,000 bytes for a 2000 by 1000 image.

The natural answer is a third value of the existing enum, ColorOnly, the mirror of AlphaOnly. I prefer it to a separate pair of colour methods, because those would repeat the row copying and stride arithmetic that these two already do. Turning the enum into combinable flags is also tempting, but All is 0 and AlphaOnly is 1, so flags would mean renumbering them or giving zero an odd meaning. Giving the new member the value 2 leaves both existing values as they are.

Inside each method I derive two booleans from set: copyAlpha is true unless the set is ColorOnly, and copyColor is true unless it is AlphaOnly. The tests in the loops then say what they mean, and the three cases are easy to check. All gives true and true, which is today's full copy. AlphaOnly gives true and false, which is today's alpha copy. The image effects already pass AlphaOnly when reading masks and sources and when writing, and those calls follow the same path as before.

Take one pixel whose bytes are B 10, G 20, R 30, A 128, and a caller that wants red to be 200. Under the present lines the only set that writes colour is All. With a zeroed alpha plane the bytes become 10, 20, 200, 0 and the pixel turns fully transparent; with a null alpha plane the call throws. With ColorOnly the bytes become 10, 20, 200, 128, whatever the alpha field holds, because it is never touched. Reading the original pixel with ColorOnly into a new ChannelData gives blue 10, green 20 and red 30, and alpha stays null.

The write relies on something already there: each row is copied out of the bitmap before it is changed, so bytes that are not overwritten go back as they came. That only holds if the locked buffer really contains the pixels. A lock taken as WriteOnly may not supply them, so either partial set wants a ReadWrite lock. The effects lock that way already, but the comment there speaks only of AlphaOnly and the colour bytes, so I widen it to cover both partial sets and state the lock requirement.

Reading and writing need not use the same set. An effect that weights colour by alpha can read All and then write ColorOnly, which keeps the transparency intact even if it scribbled on its alpha plane along the way. On reading, ColorOnly leaves the alpha field holding whatever array was there before, just as AlphaOnly does for the colour fields. A reused struct may therefore hold an alpha plane of another size, and the comment at the allocation should say so for both sets. The remark on plane sizes in the write loop also needs narrowing, since only the planes being copied have to be large enough.

Tests should use a small bitmap with several different alpha values. They should check that a ColorOnly write with a null alpha plane changes the colours and leaves every alpha byte alone, and that a ColorOnly read keeps the very alpha array the struct came in with. A full round trip and an AlphaOnly write that preserves colour should be pinned alongside, since the conditions behind both are being reworded.

@@ -11,12 +11,17 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Which planes ReadChannels and WriteChannels copy: all four, or the alpha plane only.
+/// Which planes ReadChannels and WriteChannels copy: all four, the alpha plane only, or the red,
+/// green and blue planes without alpha.
 /// </summary>
 internal enum ChannelSet
 {
     All = 0,
     AlphaOnly = 1,
+    /// <summary>
+    /// For effects that change colour and must leave the bitmap's transparency as it is.
+    /// </summary>
+    ColorOnly = 2,
 }
 
 /// <summary>
@@ -72,10 +77,15 @@
         int width = data.Width;
         int height = data.Height;
         byte[] row = new byte[width * 4];
-        channels.alpha = new byte[width, height];
-        // With AlphaOnly, red, green and blue keep whatever arrays the struct held before,
-        // possibly null.
-        if (set == ChannelSet.All)
+        bool copyAlpha = set != ChannelSet.ColorOnly;
+        bool copyColor = set != ChannelSet.AlphaOnly;
+        // Planes outside the set keep whatever arrays the struct held before, possibly null or
+        // of another size: red, green and blue with AlphaOnly, alpha with ColorOnly.
+        if (copyAlpha)
+        {
+            channels.alpha = new byte[width, height];
+        }
+        if (copyColor)
         {
             channels.red = new byte[width, height];
             channels.green = new byte[width, height];
@@ -89,8 +99,11 @@
             for (int x = 0; x < width; x++)
             {
                 // Format32bppArgb keeps each pixel as B, G, R, A bytes.
-                channels.alpha[x, y] = row[x * 4 + 3];
-                if (set == ChannelSet.All)
+                if (copyAlpha)
+                {
+                    channels.alpha[x, y] = row[x * 4 + 3];
+                }
+                if (copyColor)
                 {
                     channels.blue[x, y] = row[x * 4];
                     channels.green[x, y] = row[x * 4 + 1];
@@ -110,17 +123,23 @@
         int width = data.Width;
         int height = data.Height;
         byte[] row = new byte[width * 4];
+        bool copyAlpha = set != ChannelSet.ColorOnly;
+        bool copyColor = set != ChannelSet.AlphaOnly;
         for (int y = 0; y < height; y++)
         {
             IntPtr line = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
-            // The row is read before it is changed so that, with AlphaOnly, the colour bytes
-            // already in the bitmap are written back untouched.
+            // The row is read before it is changed so that the bytes outside the set, colour with
+            // AlphaOnly and alpha with ColorOnly, are written back untouched. Both of those sets
+            // need a ReadWrite lock, because a WriteOnly one may not supply the existing bytes.
             Marshal.Copy(line, row, 0, row.Length);
             for (int x = 0; x < width; x++)
             {
-                // The planes must be at least width by height, or indexing throws.
-                row[x * 4 + 3] = channels.alpha[x, y];
-                if (set == ChannelSet.All)
+                // The planes in the set must be at least width by height, or indexing throws.
+                if (copyAlpha)
+                {
+                    row[x * 4 + 3] = channels.alpha[x, y];
+                }
+                if (copyColor)
                 {
                     row[x * 4] = channels.blue[x, y];
                     row[x * 4 + 1] = channels.green[x, y];
